A caller that wants to act on every DTM, for example before shutting down, can only copy the list of running containers. A container that is still starting or being released is missing from that copy, and nothing tells the caller when it has settled, so the only option is to poll.

Add `WaitForPendingDtms(TimeSpan timeout)` to the lifetime manager. It should block until no container is starting or releasing and then return true, or return false once the timeout passes. An infinite timeout should be accepted. Failed starts and failed releases must also end the wait. Existing members keep their behaviour.

The snapshot that callers get is built from `_runningDtms.Values` alone. That is a fair answer to "what is running now", but it leaves out a container that is in the middle of starting or releasing. When a start succeeds, the started callback adds the container to `_runningDtms`. When a release does not go through, the released callback puts the container back there and registers its events again. Both happen under `_sync`, and neither signals anyone. A caller who took the snapshot a moment earlier has no way to learn that the picture has changed.

What is missing is a way to wait for the in-between states to drain. The manager is the right owner for this, because it holds the starting and releasing sets and its callbacks are where containers leave them. A caller could loop over counts with a sleep, but that means choosing an interval and reacting late. Waiting on individual containers is no better, since the caller would first need to get hold of containers that the snapshot does not give out.

I build the wait on the lock that already guards the sets. `Monitor.Wait` gives up `_sync` while it blocks, so the callbacks can still get in and make progress, and it takes the lock again before the condition is rechecked. A separate event object would be a second piece of state to set and reset in step with the two counts, and it could drift from them. Checking the counts themselves in a loop cannot go stale, and several waiters are served by a single `PulseAll`.

Two places have to signal. In the started callback the pulse goes after the `successfull` check rather than inside it, because a failed start ends the pending state just as a good one does. In the released callback it goes after both branches, so a refused release wakes waiters too. The pulse sits at the end of each locked block, and a waiter cannot resume until that block is left, so it never sees a half-finished move. Code that only adds to a pending set needs no pulse, since it can never make the condition true.

Take one container that is starting, none releasing, and a start that succeeds after two seconds. Today a caller who copies the list straight away gets a list without it and hears nothing more. With the new method and a five second timeout, the caller blocks for about two seconds, gets true, and a copy taken then includes the container, provided nothing else has moved it since. If the start fails instead, the result is still true, but the container is not in the list. True means settled, not successful.

Now take one container that is releasing and a timeout of `TimeSpan.Zero`. The remaining time is already zero or less, so the method returns false without blocking, which makes it usable as a plain check. With nothing pending it returns true whatever the timeout, because the counts are tested first. The time left is recomputed from a `Stopwatch` on every pass, so being woken while another container is still pending does not restart the full timeout. `Timeout.InfiniteTimeSpan` skips that arithmetic and is passed on unchanged.

There are limits worth stating. The result describes one moment, and a new start can begin as soon as the lock is released. If starts keep overlapping, the wait lasts until the timeout. A thread that a pending container depends on to finish must not call this, or it waits for itself, so the comment on the method says so. Callers probably reach the manager through an interface, and offering the method there would be a separate step.

Tests should pin down true with nothing pending, false at zero timeout with one container starting, and a blocked waiter that wakes for each of the four outcomes: start succeeded, start failed, released, not released. One more case should have two pending containers where only the first settles, and check that the call still returns false at roughly the original timeout.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace MelmeNix.DtmRuntime.DtmLifeTimeManagement
 {
@@ -272,6 +274,41 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no container is starting or releasing, and returns false if the timeout
+        /// passes first. Timeout.InfiniteTimeSpan waits without a limit. True means only that the
+        /// pending containers have settled, not that their start or release succeeded. Do not call
+        /// this from a thread that a pending container needs in order to finish.
+        /// </summary>
+        public bool WaitForPendingDtms(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (_sync)
+            {
+                while (_startingDtms.Count > 0 || _releasingDtms.Count > 0)
+                {
+                    TimeSpan remaining = timeout;
+
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        // A wake-up for one container must not restart the timeout for the others.
+                        remaining = timeout - stopwatch.Elapsed;
+
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // The wait gives up _sync, so the container callbacks can run meanwhile.
+                    Monitor.Wait(_sync, remaining);
+                }
+
+                return true;
+            }
+        }
+
         public void OnContainerStarted(IDtmContainer dtmContainer, bool successfull)
         {
             lock (_sync)
@@ -292,6 +329,10 @@
                 {
                     _runningDtms.Add(systemTag, dtmContainer);
                 }
+
+                // A failed start also ends the pending state, so WaitForPendingDtms is woken in
+                // both cases.
+                Monitor.PulseAll(_sync);
             }
         }
 
@@ -343,6 +384,9 @@
                     _runningDtms.Add(dtmContainer.SystemTag, dtmContainer);
                     _dtmEventsConnector.Register(dtmContainer.Events);
                 }
+
+                // Released or not, the container is no longer pending; wake WaitForPendingDtms.
+                Monitor.PulseAll(_sync);
             }
         }
 
